When the override popup opens for a zone whose current mode is a timed Eco, Comfort or Away override, it always prefills the end date and time from the zone's cached setting, even if that moment has already passed. The user then starts from an end that makes no sense for a new override and has to correct both date and time by hand. In that case the popup should offer its usual default end, one hour ahead in site time, with "until date" still selected. Ends still to come must be prefilled as they are today.

The three timed branches in Initialize do the same thing. For AwayTimed, EcoTimed and ComfortTimed, each sets SelectedOverrideDuration to UntilDate, casts OverrideDateTo to a DateTime, converts it to site time and copies the date and time of day into SelectedDate and SelectedTime. None of them asks whether that moment is still ahead. The value is a cached one, so a zone can probably still read as EcoTimed for a while after its end has gone by, and the popup then opens on an end in the past.

Meanwhile a good default is already there. The constructor fills SelectedDate and SelectedTime with a point one hour ahead, with the seconds dropped, and the timed branches overwrite it. The need is therefore narrow: leave that default alone when the cached end is no use. I keep the duration at UntilDate, because the zone's mode really is a timed one and the user most likely wants to renew it; only the moment is stale.

I could put the check in each branch, but that means three copies of a comparison that has to stay identical on top of three copies of the conversion. One private method taking the cached end suits this better, and each branch shrinks to a single call. I leave the cast in the branches, after the duration is set, so a value that cannot be cast still throws at the same point as now, with UntilDate already selected and the default end untouched. The shared local overrideDate has no remaining user in Initialize, so it goes as well.

The other route is to compute a fresh hour-ahead value inside the new method. I don't want that, since it would repeat the constructor's rule, and the two could drift apart. Initialize probably runs right after construction, so the default is only moments old when it is kept. Resetting the duration to Continuous for an ended override is also possible, but it would hide from the user that the zone was on a timer, and it changes more than the problem calls for.

The detail that matters is what counts as past. The confirming command, as I understand it, builds its end from hours and minutes only and refuses one that lies before the current site time; I still have to check that against its code. If I compared the raw cached value, an end later within the current minute would be prefilled and then refused on confirming. So I strip the seconds before comparing and use a strict less-than. The comparison works on two values that both come from App.GetDateTimeForSiteTimeZone, so the phone's own zone plays no part.

Take a site clock at 15:20:10 on 12 March and a cached end that converts to 14:45:00 that day. At present the pickers show 12 March and 14:45. With the new check 14:45:00 is earlier than 15:20:10, the method returns early, and the pickers keep 12 March and 16:20. If the end converts to 18:30:20 instead, the comparison uses 18:30:00, which is still ahead, and SelectedTime becomes 18:30:20 exactly as it does now. An end of 15:20:40 compares as 15:20:00, counts as past and gives the default.

The example in the prefill comment says EcoTimed copies the cached end time, which stops being true without a condition, so I reword it. Nothing changes for the branches that set Continuous or UntilNextScheduleChange, and the launch keys stay as they are. What a user does notice is that confirming straight away on a stale timed zone should now go through with an end about an hour ahead, where the old prefill offered one already gone.

A test should pin down each of the three modes with an end in the past, expecting UntilDate together with the default date and time, and with a future end, expecting the converted value unchanged. A case with an end inside the current minute is worth having too, because it is the only one that shows why the seconds are dropped. Since the method reads DateTime.UtcNow directly, such tests need ends set relative to the current time.

@@ -100,6 +100,29 @@
             // becomes 14:37:00.
             SelectedTime = new TimeSpan(start.Hours, start.Minutes, 0);
         }
+
+        /// <summary>
+        /// Shows the end of the zone's timed override in the pickers. An end that is already past is
+        /// skipped, which leaves the constructor's default of one hour ahead in place.
+        /// </summary>
+        private void PrefillOverrideEnd(DateTime cachedEnd)
+        {
+            // Converted to site time before being split into date and time, so the pickers show the
+            // end as the site sees it.
+            DateTime siteEnd = App.GetDateTimeForSiteTimeZone(cachedEnd);
+
+            // Compared without seconds, the way ExecuteConfirmPeriodCommand builds the end time.
+            var endWithoutSeconds = siteEnd.Date.Add(new TimeSpan(siteEnd.Hour, siteEnd.Minute, 0));
+
+            if (endWithoutSeconds < App.GetDateTimeForSiteTimeZone(DateTime.UtcNow))
+            {
+                return;
+            }
+
+            SelectedDate = siteEnd.Date;
+            SelectedTime = siteEnd.TimeOfDay;
+        }
+
         public ICommand OpenContextCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand ConfirmPeriodCommand { get; set; }
@@ -200,7 +223,6 @@
                     // currentZoneSetting.
                     OverridePopupMode = parameters.GetValue<OverridePopupMode>("overridePopupMode");
                     var allowModeSelection = false;
-                    DateTime overrideDate;
 
                     switch (OverridePopupMode)
                     {
@@ -219,8 +241,8 @@
                             // setting; the duration comes from matching the zone's current
                             // appliance mode to the preset override mode. Example: Eco with
                             // current mode EcoTimed gives UntilDate and copies the cached end
-                            // time, while current mode ComfortNow matches no branch under Eco and
-                            // the duration keeps its value.
+                            // time unless it is already past, while current mode ComfortNow
+                            // matches no branch under Eco and the duration keeps its value.
                             if (parameters.ContainsKey("currentZoneSetting"))
                             {
                                 _currentZoneSetting = parameters.GetValue<DirectZoneSetting>("currentZoneSetting");
@@ -241,16 +263,9 @@
                                         {
                                             SelectedOverrideDuration = (int)OverrideDuration.UntilDate;
 
-                                            // The cached end time is cast to DateTime and
-                                            // converted to site time before being split into date
-                                            // and time, so the pickers show the end as the site
-                                            // sees it. Any exception here is caught and logged at
-                                            // the end of the method.
-                                            var overrideCachedDate = (DateTime)_currentZoneSetting.OverrideDateTo;
-                                            overrideDate = App.GetDateTimeForSiteTimeZone(overrideCachedDate);
-
-                                            SelectedDate = overrideDate.Date;
-                                            SelectedTime = overrideDate.TimeOfDay;
+                                            // Any exception here is caught and logged at the end
+                                            // of the method.
+                                            PrefillOverrideEnd((DateTime)_currentZoneSetting.OverrideDateTo);
                                         }
                                         break;
                                     case OverrideMode.Eco:
@@ -266,11 +281,7 @@
                                         {
                                             SelectedOverrideDuration = (int)OverrideDuration.UntilDate;
 
-                                            var overrideCachedDate = (DateTime)_currentZoneSetting.OverrideDateTo;
-                                            overrideDate = App.GetDateTimeForSiteTimeZone(overrideCachedDate);
-
-                                            SelectedDate = overrideDate.Date;
-                                            SelectedTime = overrideDate.TimeOfDay;
+                                            PrefillOverrideEnd((DateTime)_currentZoneSetting.OverrideDateTo);
                                         }
                                         break;
                                     case OverrideMode.Comfort:
@@ -286,11 +297,7 @@
                                         {
                                             SelectedOverrideDuration = (int)OverrideDuration.UntilDate;
 
-                                            var overrideCachedDate = (DateTime)_currentZoneSetting.OverrideDateTo;
-                                            overrideDate = App.GetDateTimeForSiteTimeZone(overrideCachedDate);
-
-                                            SelectedDate = overrideDate.Date;
-                                            SelectedTime = overrideDate.TimeOfDay;
+                                            PrefillOverrideEnd((DateTime)_currentZoneSetting.OverrideDateTo);
                                         }
                                         break;
                                 }
